Banner signs on trackside walls don't stay inside the space they're sized for. Because the panel is centred on a height only just above the shopfront line, large letters drop it into the glazing and awnings. The character budget also lets panels run wider than 85% of the frontage. Banners should sit fully above the shop band and fit their width budget.

In DecorateFacade the banner draws `baseHeight` between 4.8 and 5.8 m, labelled "above the fence/door line". AddSignPanel then treats that point as the panel's centre and builds a panel of height `letter * 1.7`. For a non-alley letter of 1.8 and a `baseHeight` of 4.8, the panel spans 3.27 to 6.33 m. The shopfront quads reach 4.2 m, and the awning boxes are centred at 4.35 m and tilted, so they reach roughly 4.6 m. The banner plate, 0.25 m off the wall, covers the top of the glazing and cuts through the awnings. Alley letters cause the same problem on a smaller scale: letter 0.7 puts the bottom at about 4.2 m.

The width budget has a separate mismatch. AddSignPanel builds `w = (n - 1) * letter * 0.68 + letter * 1.4`, but MaxHorizontalChars inverts that formula using only 1.2 letters of padding. The character count it returns can overshoot the target width by up to 0.2 letters. Take frontage 19 and letter 1.5, a target of 16.15 m. Today (16.15 - 1.8) / 1.02 = 14.07, which gives 15 characters and a 16.38 m panel, over budget. With the full 1.4-letter padding, (16.15 - 2.1) / 1.02 = 13.77 gives 14 characters and a 15.36 m panel. Both faults belong to one issue: the banner panel does not fit the area the caller reserves for it.

For height, I'll make AddSignPanel take the panel's bottom edge and derive the centre from its own `h`. The panel height formula then stays in one place, and the caller doesn't have to repeat the 1.7 factor. AddSignPanel is only used for banners, so nothing else needs its anchor adjusted. The random draws at the call site stay in the same order. The banner's light request comes from the panel centre, so it moves up by half the panel height along with the sign. For width, I'll use the real 1.4 padding in MaxHorizontalChars and correct the worked example in the DecorateFacade comment. For frontage 20 and letter 1.5 the example becomes (17 - 2.1) / 1.02 = 14.6, which still gives 15 characters.

Some narrow walls may now drop below the three-character minimum, or pick shorter words. Those cases skip a Pick and a Range, so buildings generated after them differ for the same seed. That is acceptable for a visual fix. A test should check two things for each banner: the panel's lower edge is at or above `baseHeight`, and the computed panel width never exceeds `frontage * 0.85`.

@@ -256,11 +256,13 @@
 			{
 				float letter = cheap ? Range(0.7f, 1.0f) : Range(1.1f, 1.8f);
 				// Banner text is fitted to 85% of the frontage. For frontage 20 and letter 1.5:
-				// (17 - 1.8) / 1.02 = 14.9, floored to 14, plus 1 gives 15 characters.
+				// (17 - 2.1) / 1.02 = 14.6, floored to 14, plus 1 gives 15 characters.
 				int maxChars = MaxHorizontalChars(frontage * 0.85f, letter);
 				if (maxChars >= 3)
 				{
 					string word = GlyphAtlas.Pick(GlyphAtlas.BannerWords, maxChars, rng);
+					// This is the panel's lower edge, so the whole banner clears the shopfront
+					// glazing and the awnings, which reach about 4.6 m.
 					float baseHeight = Range(4.8f, 5.8f); // above the fence/door line
 					AddSignPanel(facadeBottom + normal * 0.25f + Vector3.up * baseHeight,
 						normal, Vector3.up, word, letter);
@@ -413,18 +415,18 @@
 		const float VerticalAdvance = 1.15f;
 
 		/// <summary>
-		/// Inverts the panel-width formula in AddSignPanel, less a margin of 1.2 letters, to find
-		/// how many characters fit in a width.
+		/// Inverts the panel-width formula in AddSignPanel, including its 1.4-letter padding, to
+		/// find how many characters fit in a width.
 		/// </summary>
 		static int MaxHorizontalChars(float width, float letter)
-			=> Mathf.FloorToInt((width - letter * 1.2f) / (letter * HorizontalAdvance)) + 1;
+			=> Mathf.FloorToInt((width - letter * 1.4f) / (letter * HorizontalAdvance)) + 1;
 		/// <summary>
 		/// Five characters at letter 1.2 give 4 * 1.2 * 1.15 + 1.92 = 7.44 m.
 		/// </summary>
 		static float BladeHeight(int chars, float letter)
 			=> (chars - 1) * letter * VerticalAdvance + letter * 1.6f;
 
-		void AddSignPanel(Vector3 center, Vector3 normal, Vector3 up, string text, float letter)
+		void AddSignPanel(Vector3 bottom, Vector3 normal, Vector3 up, string text, float letter)
 		{
 			// One variant index selects both the glyph material and the light colour, so the cast
 			// light matches the sign.
@@ -433,6 +435,8 @@
 			// Six characters at letter 1.5 give 5 * 1.02 + 2.1 = 7.2 m.
 			float w = (text.Length - 1) * letter * HorizontalAdvance + letter * 1.4f;
 			float h = letter * 1.7f;
+			// The panel stands on bottom, so its lower edge never dips below the requested height.
+			Vector3 center = bottom + up * (h * 0.5f);
 			Quaternion rot = Quaternion.LookRotation(normal, up);
 
 			// Dark backing plate (unlit dark mat) with bright border frame + glyphs: reads as
